Updating a printer master data record relies on a form and an object remembered from before the update, and these can be wrong by the time the update finishes. A rejected or failed update leaves its data behind, and the refresh afterwards never checks which form has just been updated. Only an object that passed its check should be written back, at most once, and only to the form it came from. If there is none, nothing should be written and no error shown. The refresh should also leave the form's mode as it was and not redraw midway.

OnFormDataUpdateBefore and OnFormDataUpdateAfter share state through two fields, tempForm and tempUdo. The before handler fills them, and the after handler calls LoadToForm on tempUdo with tempForm as the target. Everything the after handler does therefore depends on those two fields describing the update that has just finished. Nothing in either handler makes sure of that.

The first weakness is when the fields are assigned. The before handler sets tempForm as its first statement, then tempUdo, and only afterwards calls LoadFromForm and LoadToFormBeforeUpdate. If the check returns false, the handler shows an error and calls SetBubbleEvent(false), but the rejected object stays in tempUdo as if it were waiting to be written back.

The second weakness is worse, because the two fields can disagree. If CreateDocument throws, tempForm already points to the new form while tempUdo still holds the object from an earlier update. The catch block blocks the update, but it does not touch the fields. From then on they pair one form with another form's record.

The third weakness is in the after handler, which ignores businessObjectInfo completely. It receives the event for one particular form and writes to whatever tempForm holds. It also never clears the fields, so a finished object stays available for any later call. In the usual sequence a blocked update is probably not followed by an after event, so this does not go wrong every day, but only the event order protects the form.

Here is a concrete case. Form F_12 is updated successfully, so tempForm is F_12 and tempUdo is its object. Then F_15 starts an update and CreateDocument throws. Under the present code the fields become F_15 and the object of F_12, and an after event for F_15 would write the values of F_12 into F_15. Under the new code both fields are null at that point, IsPendingUpdateFor returns false, and F_15 is left alone.

My fix in the before handler is to work with locals. It calls ClearPendingUpdate before the try block, creates and checks the object through oForm and udo, and assigns tempForm and tempUdo only in the branch where LoadToFormBeforeUpdate returned true. Both fields are then either set together from one accepted update or both null. The error texts and the SetBubbleEvent(false) calls stay where they are, so a rejected update looks the same to the user.

In the after handler I read CurrentForm from the event and compare its UniqueID with that of tempForm. I compare the identifiers and not the object references, because two reads of CurrentForm may well return different wrappers around the same SAPbouiCOM form. When they match, I copy tempUdo to a local, clear the fields and only then write. A write that throws is reported once and cannot be repeated later with the same object.

If the identifiers differ, I return without clearing. Suppose F_12 passes its check, then F_15 passes its own, and then the after event for F_12 arrives. The present code writes the object of F_15 into F_15 before that form's update has finished. The new code skips the event for F_12 and keeps the pair, so the after event for F_15 still finds its own object. F_12 gets no refresh in that order, but it gets none today either.

I considered a dictionary keyed by UniqueID, which would remember several updates at once. It would make tempForm and tempUdo redundant, and it would need a decision about how long the handler instance lives, because the dictionary has to survive from one event to the next. The existing fields already have whatever lifetime the pair needs. Keeping them is the smaller step, and it removes the wrong writes. The price is that overlapping updates keep only the latest accepted object.

The write-back itself has another flaw. LoadToForm puts values into the form, and doing so can probably switch a form from fm_OK_MODE to fm_UPDATE_MODE. For a form that is in fm_OK_MODE when the after handler starts, the present code then leaves fm_UPDATE_MODE, which suggests unsaved changes straight after a save. The new code remembers fm_OK_MODE, sees the difference after LoadToForm and sets the mode back.

I restore the previous mode and do not force fm_OK_MODE. The after handler does not check whether the update succeeded, and if it can also run after a failed one, forcing OK mode would hide values that are still unsaved. With the remembered value, a form in fm_UPDATE_MODE stays in that mode. If LoadToForm throws, the mode is not restored, because the form may then be only partly refreshed and I do not want to present it as settled.

Because the mode may change and change back within one refresh, the form should not be drawn in between. WriteBackKeepingMode therefore calls Freeze(true) first and calls Freeze(false) in a finally block, so an exception from LoadToForm cannot leave the form frozen. Freeze(true) stands before the try block, so the form is unfrozen only if freezing succeeded. The exception still reaches the handler's own catch block, which reports it without trying to stop the update. The before handler stays unfrozen, as its comment says.

The handler signatures must not change, since they are overrides and other files of the program declare the same handlers with the same parameter. The header comment and both handler summaries describe how the fields are used, so they have to say that only a checked object is kept and that it is used once. I still have to check whether any other code reads tempForm or tempUdo after an update, because both will now be null by then.

A test should pin down four things with a fake form and object. A rejected check and an exception from CreateDocument must both leave nothing pending, so that a following after event makes no LoadToForm call and shows no error. A second after event for the same form must also write nothing. An after event for a different UniqueID must leave the waiting object usable by its own form. Finally, a LoadToForm that changes the mode must end with the earlier mode and with the form unfrozen.

@@ -3,8 +3,9 @@
  * the factory for a new printer master data object, fills it from the current form and lets it
  * check or rewrite the form. A failed check shows a status bar error and calls
  * SetBubbleEvent(false), which stops the add, update or delete. The update pair must run in order:
- * the before handler stores the form and object in the tempForm and tempUdo fields, and the after
- * handler reads them back.
+ * the before handler stores the form and object in the tempForm and tempUdo fields, but only once
+ * the check has passed. The after handler takes them out again, and only for the form whose update
+ * has finished, so a rejected or earlier update is never written back.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
@@ -64,20 +65,33 @@
 
         /// <summary>
         /// Unlike add, this keeps the form and object in fields so OnFormDataUpdateAfter can write
-        /// the same object back once the update is done. The form is not frozen here.
+        /// the same object back once the update is done. They are kept only when the check passes;
+        /// after a false result or an exception nothing is pending. The form is not frozen here.
         /// </summary>
         [Log]
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_RSTNPrintDef) as IPrinterMasterData;
-                (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+            Form oForm;
+            IPrinterMasterData udo;
+
+            // Forget any earlier update first, so a failure below cannot leave its object behind.
+            ClearPendingUpdate();
+            try
+            {
+                oForm = businessObjectInfo.CurrentForm;
+                udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_RSTNPrintDef) as IPrinterMasterData;
+                (udo as API.Core.UIUDOBean).LoadFromForm(oForm);
+
+                if (!(udo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(oForm))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
                     SetBubbleEvent(false);
+                }
+                else
+                {
+                    // Both fields are set together, so they always describe the same update.
+                    tempForm = oForm;
+                    tempUdo = udo;
                 }
             }
             catch (System.Exception ex)
@@ -88,15 +102,28 @@
         }
 
         /// <summary>
-        /// Depends on OnFormDataUpdateBefore having set tempUdo and tempForm. Errors are only
+        /// Writes back the object that OnFormDataUpdateBefore kept in tempUdo, provided it was
+        /// kept for the form of this event. Otherwise the form is left alone. Errors are only
         /// reported, because the update has already happened and cannot be stopped.
         /// </summary>
         [Log]
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
+            Form oForm;
+            IPrinterMasterData udo;
+            try
+            {
+                oForm = businessObjectInfo.CurrentForm;
+                if (!IsPendingUpdateFor(oForm))
+                {
+                    return;
+                }
+
+                // Take the object out before using it, so it is written back at most once even
+                // when the write fails.
+                udo = tempUdo;
+                ClearPendingUpdate();
+                WriteBackKeepingMode(oForm, udo);
             }
             catch (System.Exception ex)
             {
@@ -178,5 +205,48 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_PrintMstData";
         }
+
+        /// <summary>
+        /// Tells whether a checked object is waiting to be written back to the given form. Forms
+        /// are compared by UniqueID, because the same form may be handed over as another object.
+        /// </summary>
+        private bool IsPendingUpdateFor(Form oForm)
+        {
+            return tempForm != null
+                && tempUdo != null
+                && tempForm.UniqueID == oForm.UniqueID;
+        }
+
+        /// <summary>
+        /// Forgets the form and object kept for the update pair.
+        /// </summary>
+        private void ClearPendingUpdate()
+        {
+            tempForm = null;
+            tempUdo = null;
+        }
+
+        /// <summary>
+        /// Writes the object to the form and puts back the mode the form had before. The mode is
+        /// not forced to OK, so values that are still unsaved keep showing as unsaved.
+        /// </summary>
+        private void WriteBackKeepingMode(Form oForm, IPrinterMasterData udo)
+        {
+            oForm.Freeze(true);
+            try
+            {
+                BoFormMode previousMode = oForm.Mode;
+                (udo as API.Core.UIUDOBean).LoadToForm(oForm);
+
+                if (oForm.Mode != previousMode)
+                {
+                    oForm.Mode = previousMode;
+                }
+            }
+            finally
+            {
+                oForm.Freeze(false);
+            }
+        }
     }
 }
